The edit location dialog hands the location text over exactly as it stands in the boxes. A city typed or pasted as "Boston " is accepted with its trailing space, and an address line holding only spaces counts as filled in. Such values look right on screen but do not compare equal to the same place entered cleanly. When the user confirms with OK, the name, address, city, state, country and postal code should carry no surrounding blanks, and a blank-only field should end up empty. Typing must not be disturbed, and cancelling must not tidy anything.

Today the text fields are tied to CurrentLocation by plain two-way bindings with no conversion, so each property receives the box contents character for character. The comment above the city binding says as much: CurrentLocation gets whatever text the box shows. The OK button then simply has OkCommand bound to its Command, and nothing between the click and the command looks at the text. Any blank picked up from a paste or a stray space bar is therefore still in CurrentLocation when the command runs.

The effect is easy to follow with a value. If comboCity shows "Boston ", the City property is "Boston " and OkCommand starts with that string, which is not equal to "Boston". If txtAddressLine2 holds three spaces, AddressLine2 is three spaces, so a check for an empty string would treat it as present. The city and postal code boxes take their suggestions from lists of existing values, so padded variants could probably show up there as near-duplicates, though that depends on how the view model fills those lists.

The obvious place to trim is inside the bindings, by giving each one a pair of conversion functions. I decide against that because the bindings react while the user is typing. With " B" in the box the model would take "B", that change would come back to the view, and the box would be rewritten under the user's hands, with the caret probably jumping to the start. Tidying at the moment of confirmation avoids this completely, because by then the user has finished with the text.

Trimming when a field loses focus is the other candidate. It would cover a mouse click on OK, but a default button triggered with Enter does not take the focus from the field being edited, so the last field could slip through. The Click event of the OK button is a better hook. A WPF button raises Click first and executes its Command afterwards, whether it is pressed by mouse, by keyboard or as the default button. A handler there runs ahead of OkCommand, and the existing two-way bindings carry the trimmed text into CurrentLocation as the Text properties change.

With the new lines, "Boston " in comboCity becomes "Boston" during Click, City follows, and OkCommand sees "Boston". Three spaces in txtAddressLine2 become an empty string. A value such as "New York" is unchanged, since Trim only touches the ends, and assigning the same text back to a control raises no change. A Text that is null stays null, because a combo box may be showing a location that has no value for that property, and I do not want confirming to fail on it.

Two consequences are worth stating. A location that already holds padded values when the dialog opens is cleaned when the user presses OK, even if those fields were not touched; that is what is wanted. Also, if OkCommand refuses blank fields, a field of spaces becomes empty before the button asks whether the command can run, so the refusal takes effect. Cancel has its own button and command, so it never reaches the handler.

The view can be activated more than once, so the handler has to follow the same lifetime as the bindings. I attach it inside the activation block and hand its removal to the activation disposable; otherwise a second activation would attach it again. Each field is read immediately before it is written, so if the view model adjusts the postal code in response to a changed city, the later assignment works on the current text and not on a stale copy.

A test should show the dialog with a location, put "Boston " in the city and only spaces in the second address line, raise a click on OK, and assert inside the command that the properties are "Boston" and empty. A second case should press Cancel and find the text as typed. It still has to be checked that nothing else, such as a key binding in the markup, runs OkCommand without going through the button, since that route would skip the trimming.

@@ -2,8 +2,10 @@
  * Code-behind for a MahApps Metro dialog that edits one location. On activation it makes the view
  * model the DataContext and binds the name, address, city, state, country and postal code fields
  * two ways to the view model's CurrentLocation. It fills the city, postal code and state lists one
- * way and links the buttons and title to the view model. Each binding is passed to the activation
- * disposable, so it is released when the view deactivates.
+ * way and links the buttons and title to the view model. A click on OK first trims the text fields,
+ * so the OK command sees values without surrounding blanks. Each binding, and the removal of the
+ * click handler, is passed to the activation disposable, so it is released when the view
+ * deactivates.
  */
 using Sytaro.LandeLin.ViewModels;
 using MahApps.Metro.Controls.Dialogs;
@@ -33,7 +35,8 @@
                 d(this.Bind(ViewModel, vm => vm.CurrentLocation.AddressLine2, v => v.txtAddressLine2.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.ExistingCities, v => v.comboCity.ItemsSource));
                 // The combo boxes bind Text rather than a selected item, so CurrentLocation
-                // receives whatever text the box shows.
+                // receives whatever text the box shows. Blanks around it stay while the user types
+                // and are only trimmed on OK, because rewriting the text earlier would move the caret.
                 d(this.Bind(ViewModel, vm => vm.CurrentLocation.City, v => v.comboCity.Text));
                 d(this.Bind(ViewModel, vm => vm.CurrentLocation.Country, v => v.comboCountry.Text));
                 d(this.Bind(ViewModel, vm => vm.CurrentLocation.PostalCode, v => v.comboPostalCode.Text));
@@ -45,10 +48,40 @@
                 // Command, while the remove button below uses BindCommand.
                 d(this.OneWayBind(ViewModel, vm => vm.CancelCommand, v => v.PART_NegativeButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.OkCommand, v => v.PART_AffirmativeButton.Command));
+                // A button raises Click before it executes its Command, so the trimmed text has
+                // reached CurrentLocation by the time OkCommand runs.
+                PART_AffirmativeButton.Click += TrimFieldsBeforeOk;
+                d(Disposable.Create(() => PART_AffirmativeButton.Click -= TrimFieldsBeforeOk));
                 d(this.BindCommand(ViewModel, vm => vm.RemoveLocation, v => v.btnRemoveLocation));
               d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.lblTitle.Text));
            });
         }
+        /// <summary>
+        /// Removes surrounding blanks from every text field; the two-way bindings pass the result on
+        /// to CurrentLocation.
+        /// </summary>
+        private void TrimFieldsBeforeOk(object sender, RoutedEventArgs e)
+        {
+            // Each field is read right before it is written, because the view model may react to
+            // one value by changing another.
+            txtLocationName.Text = TrimText(txtLocationName.Text);
+            txtAddressLine1.Text = TrimText(txtAddressLine1.Text);
+            txtAddressLine2.Text = TrimText(txtAddressLine2.Text);
+            comboCity.Text = TrimText(comboCity.Text);
+            comboState.Text = TrimText(comboState.Text);
+            comboCountry.Text = TrimText(comboCountry.Text);
+            comboPostalCode.Text = TrimText(comboPostalCode.Text);
+        }
+
+        /// <summary>
+        /// Trims both ends, so a field of blanks becomes empty. Null stays null, as a combo box can
+        /// hold it when the location has no value.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
         /// <summary>
         /// A dependency property lets ReactiveUI see when the view model is assigned or replaced.
         /// </summary>
